The export tool works out its output spatial reference in three separate places: when it runs, when it validates the convert mode, and when its update handlers fire. The rule that an angular format cannot be combined with a projected reference is also written twice, in opposite forms. If one copy changes without the others, the tool could validate against one reference and export with another.

Please bring each decision down to a single definition that all these paths share. Exported files, validation messages, field types and saved settings must stay exactly as they are.

The tool has one question that several paths need answered: which spatial reference will the output use? The answer is always the same in principle. If the `OutputCoordinateSystem` parameter is set, its own reference is used, and otherwise the input's reference is used. Today that choice is spelled out three times: in `Execute`, in the `xyConvertMode` branch of validation, and in `GetOutputSpatialReference`, which serves `UpdateFieldsParameter`.

The copies are not even written alike. `Execute` and `GetOutputSpatialReference` test `IsEmpty2` and put the input's reference first, while validation tests `!spatialRefParam.IsEmpty2` and puts the chosen reference first. The comment in validation has to tell the reader that it is the same choice as in `GetOutputSpatialReference`. A comment like that is the only thing keeping the copies aligned, and that is the weakness I want to remove.

The second repeated decision is about angular formats. Validation leaves early if `spatialReference?.IsProjected != true`, leaves early again if the mode equals `default(XyConvertMode)`, and only then adds the error. `UpdateFieldsParameter` writes the same condition positively: the mode differs from the default and the reference is projected. In that case it falls back to `XyConvertMode.NONE`. Its comment also says that it matches the validation. These are one predicate with two different consequences, so the predicate should exist once and the consequences should stay where they are.

The tempting shortcut is to call `GetOutputSpatialReference` from all three paths. I decide against it, because the input's reference does not come from the same call each time. `Execute` uses `featureSource.GetSpatialReference`, validation uses `geometrySource.SpatialReference.GetOrigin()`, and the handler path uses `inFeaturesParam.GetSpatialReference()`. They probably agree for ordinary inputs, but nothing in these lines proves it, and a refactoring should not rest on that guess. So `ResolveOutputSpatialReference` takes the parameter and a `Func<SpatialReference>` that reads the input's reference, and each caller keeps the source it uses now.

The delegate also preserves laziness. The conditional expressions of today touch the input's reference only when the parameter is empty, and passing an already computed value would read it every time. In validation that could matter: `geometrySource.SpatialReference.GetOrigin()` has no null-conditional operator, so evaluating it eagerly could throw for an input without a reference even though the user has chosen an output system. With the delegate, that call still happens only in the empty case.

`Execute` needs a little more thought because it reads the input's reference through `QueuedTask.Run`. The shared method is synchronous, so I call it inside the queued lambda that already builds the `ExportOptionsBuilder`. There, `featureSource.GetSpatialReference` still runs on the `QueuedTask` thread, and the separate queued call that existed only to fetch the reference is no longer needed. An asynchronous twin of the shared method would bring back the very duplication I am removing.

The one consequence is that the output parameter is now also read on that thread. The initializer already reads `pointTypeParam.Value` there, so this follows what the code does with its neighbours. I expect `GetOrigin` on the chosen reference to be equally safe there, since the input's reference is read on that thread too, but it is worth confirming by running an export with an explicit output system. No other statement stands between the old resolution and the queued lambda, so the order of work does not shift.

Take a projected reference chosen as output, with a convert mode that is not the default. Under the present lines, validation resolves the chosen reference, passes both early exits and adds `AngularFormatRequiresGeographicCoordinates` with `ErrorSeverity.High`, while `UpdateFieldsParameter` sets `convertMode` to `XyConvertMode.NONE`. Under the new lines, `ResolveOutputSpatialReference` returns the same reference and `IsAngularFormatOnProjected` returns true in both places, so the same error is added and the same fallback happens. If the mode is the default instead, the predicate is false, no error is added and the mode is left alone, exactly as before.

Now take an empty output parameter with a geographic input. Today `Execute` awaits the feature source's reference and hands it to the builder. Afterwards the builder gets the result of the same method, called within the lambda. Validation gets the reference of `geometrySource`, sees that it is not projected and adds nothing, both before and after.

The edge case I want to keep intact is a parameter that is not empty but whose `SpatialReference` is null. All three present copies give null then, because of the `?.` operator, and none of them falls back to the input. The shared method keeps the conditional on `IsEmpty2` rather than using a null-coalescing fallback, which would look shorter but would silently pick the input's reference. The predicate keeps `?.IsProjected == true`, so a null reference still accepts every mode.

I leave `GetOutputSpatialReference` returning a completed task, and the handler still awaits it. Making that chain synchronous would be a further simplification, but it would also change whether a failure surfaces as a faulted task or as a direct throw, and that does not belong here. The two new methods are private and static, so the registry that refers to the tool by type and the view model that takes an instance of it are unaffected. The comments that pointed from one copy to another go away or now describe the shared rule.

A test should pin down the choice of reference first: a set parameter wins and the input is not read, an empty parameter uses the input, and a set parameter with a null reference gives null. For the angular rule, it should cover projected, geographic and null references, each with the default mode and with one other mode, and expect the error only for the projected reference with the other mode. One export with an empty output parameter and one with a chosen system would then cover the path in `Execute`.

@@ -221,20 +221,17 @@
 			if (fieldsCount > 0)
 				StatisticsManager.SetValue(Name, StatisticsPropertyType.FieldsCount, fieldsCount);
 
-			// An empty coordinate system parameter means the feature source's own spatial
-			// reference, read on the QueuedTask thread. Otherwise the origin of the chosen
-			// reference is used, which may be null.
-			SpatialReference outputSpatialReference = outputCoordinateSystemParam.IsEmpty2
-				? await QueuedTask.Run(featureSource.GetSpatialReference)
-				: outputCoordinateSystemParam.SpatialReference?.GetOrigin();
-
 			await QueuedTask.Run(async () =>
 			{
 				var builder = new ExportOptionsBuilder
 				{
 					OutputLayer = featureSource,
 					UseSelection = useSelection,
-					SpatialReference = outputSpatialReference,
+					// Resolved inside the queued lambda, because the feature source's own
+					// reference is read on the QueuedTask thread.
+					SpatialReference = ResolveOutputSpatialReference(
+						outputCoordinateSystemParam,
+						featureSource.GetSpatialReference),
 					PointType = pointTypeParam.Value,
 					ExportDestinationProperty = outputFileParam,
 					FieldNames = fieldNames,
@@ -391,21 +388,12 @@
 						break;
 
 					var spatialRefParam = (SpatialReferenceParameter)Parameters["OutputCoordinateSystem"];
-					// The same choice as in GetOutputSpatialReference: the chosen output reference
-					// if set, otherwise the input's.
-					SpatialReference spatialReference = !spatialRefParam.IsEmpty2
-						? spatialRefParam.SpatialReference?.GetOrigin()
-						: geometrySource.SpatialReference.GetOrigin();
-
-					// Geographic, unknown or null references accept any mode. An error follows
-					// only for a projected reference combined with a non-default mode.
-					if (spatialReference?.IsProjected != true)
-						break;
-
-					if (convertModeParam.Value == default(XyConvertMode))
-						break;
-
-					result.AddError(Properties.Resources.AngularFormatRequiresGeographicCoordinates, ErrorSeverity.High);
+					SpatialReference spatialReference = ResolveOutputSpatialReference(
+						spatialRefParam,
+						() => geometrySource.SpatialReference.GetOrigin());
+
+					if (IsAngularFormatOnProjected(convertModeParam.Value, spatialReference))
+						result.AddError(Properties.Resources.AngularFormatRequiresGeographicCoordinates, ErrorSeverity.High);
 					break;
 				}
 				case "OutputCoordinateSystem":
@@ -435,10 +423,34 @@
 			var inFeaturesParam = (SourceItemList)Parameters["inFeatures"];
 			var spatialRefParam = (SpatialReferenceParameter)Parameters["OutputCoordinateSystem"];
 
-			SpatialReference spatialReference = spatialRefParam.IsEmpty2
-				? inFeaturesParam.GetSpatialReference()
-				: spatialRefParam.SpatialReference?.GetOrigin();
+			SpatialReference spatialReference = ResolveOutputSpatialReference(
+				spatialRefParam,
+				() => inFeaturesParam.GetSpatialReference());
 			return Task.FromResult(spatialReference);
+		}
+
+		/// <summary>
+		/// Chooses the output reference: the origin of the chosen reference when the parameter is
+		/// set, which may be null, otherwise the input's reference. Callers read the input's
+		/// reference from different sources, so they pass that read in; it runs only when the
+		/// parameter is empty.
+		/// </summary>
+		private static SpatialReference ResolveOutputSpatialReference(
+			SpatialReferenceParameter outputCoordinateSystemParam,
+			Func<SpatialReference> getInputReference)
+		{
+			return outputCoordinateSystemParam.IsEmpty2
+				? getInputReference()
+				: outputCoordinateSystemParam.SpatialReference?.GetOrigin();
+		}
+
+		/// <summary>
+		/// True only for a non-default mode combined with a projected reference, which the tool
+		/// does not support. Geographic, unknown or null references accept any mode.
+		/// </summary>
+		private static bool IsAngularFormatOnProjected(XyConvertMode convertMode, SpatialReference spatialReference)
+		{
+			return convertMode != default(XyConvertMode) && spatialReference?.IsProjected == true;
 		}
 
 		private Task UpdateOutput()
@@ -456,9 +468,8 @@
 
 			var convertModeParam = (EnumValueParameter<XyConvertMode>)Parameters["xyConvertMode"];
 			XyConvertMode convertMode = convertModeParam.IsEmpty2 ? XyConvertMode.NONE : convertModeParam.Value;
-			// A non-default mode on a projected reference is treated as NONE, matching the
-			// validation that rejects angular formats there.
-			if (convertMode != default(XyConvertMode) && spatialReference?.IsProjected == true)
+			// Validation reports this combination as an error; here it falls back to NONE.
+			if (IsAngularFormatOnProjected(convertMode, spatialReference))
 				convertMode = XyConvertMode.NONE;
 
 			var coordinatesParam = (EnumChoiceParameter<CoordinateParameter>)Parameters["Coordinates"];
